When signing in the caller fails with an exception while a call's LordarioClient is being prepared, that client is abandoned without being disposed. Every failed sign-in should release its client promptly, so failures don't pile up resources, and the caller should still get the same error.

GetInstance creates a LordarioClient first and only then looks at the message and calls client.Connect. The client reaches WCF only through the final return. If anything between those two points throws, the local variable is the sole reference to the client and nothing disposes it. WCF cannot do so, because it never receives an instance to release. Connect is the likeliest source of such an exception, probably for refused credentials or an unreachable back end, though what it throws still has to be checked.

I want one guard over the whole sign-in rather than one around Connect alone, since reading and interpreting the header can probably fail too. Wrapping the existing block in place would push already deep nesting one level further, so I move the sign-in work into a private static method, SignIn, and leave GetInstance to own the client's lifetime. Creating the client only just before Connect is no answer: a call without credentials still needs an unconnected client, and a throwing Connect would still strand one.

Take userPw as "anna:x:y" with i at 4. Both now and afterwards Connect receives "anna" and "x:y". If it succeeds, the connected client is returned in either case. If it throws, today the exception leaves GetInstance with the client undisposed; with the new lines the client is disposed and the same exception goes on. A null message skips the header block and yields an unconnected client, as it does today.

The catch has no type filter because it handles nothing: it cleans up and uses a bare throw, so the exception's type and message survive. The one exception to that is a Dispose that itself throws, which would hide the first error; I accept that as unlikely. The host adds this behavior through its parameterless constructor, and that stays valid. A test should make Connect fail, then check that the client is disposed once and the original exception arrives, and that a successful sign-in returns a client not yet disposed.

@@ -25,6 +25,24 @@
         {
             // A call without a usable Basic header gets a client that was never connected.
             var client = new LordarioClient();
+            try
+            {
+                SignIn(client, message);
+            }
+            catch
+            {
+                // WCF never gets this client, so it would not release it either.
+                ((IDisposable)client).Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Connects the client with the credentials of the message, if it carries usable ones.
+        /// </summary>
+        private static void SignIn(LordarioClient client, Message message)
+        {
             object p;
             if (message != null && message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out p))
             {
@@ -41,7 +59,6 @@
                         client.Connect(userPw.Substring(0, i), userPw.Substring(i + 1));
                 }
             }
-            return client;
         }
 
         public object GetInstance(InstanceContext instanceContext)
